The drag tests only check that letting go early turns the bubbles black. Nothing checks that the missed small bubbles stay uncollected, or that a fresh tap on a let-go bubble cannot pick the sequence back up and keep collecting notes. Both should be pinned down.

Today the letting-go theory either taps the big bubble, drags it over the first small bubble and releases it, or lets the woman walk past. After two frames it asserts only that `bubbleBig` and the last small bubble are black. Colour is the only sign of a miss the test looks at. A drag that went black but still marked the last small bubble collected would pass. So would one that could be grabbed again after release and keep collecting.

I want to tighten this in two ways. The first is one more assertion in the existing theory: the fourth small bubble's `bubble_small_collected` stays false. In both branches the drag never reaches it. In the release branch the pointer only followed the first small bubble, and in the other branch nothing was pressed. The check holds for every row as written, so I add no data rows. I read the flag through `Opening.Get<bool>` on `GetComponent(small)`, the way the first theory does, so it works for each small-bubble type.

The second is a new theory for picking the bubble up again. The test taps the bubble, follows the first small bubble and asserts it is collected. Then it releases, waits two frames as the existing test does, taps again and follows the second small bubble. That bubble must stay uncollected. I limit the rows to the combinations the letting-go theory already exercises with `letGo` true. `BubbleDragGoingUp` and `BubbleDragWithCounter` are only tested there through the woman passing, and releasing them just leaves them in place, so I leave them out rather than guess how they behave.

An example with `BubbleDrag`: after the first follow, small bubble 0 reads true. After release, a second tap and a follow to small bubble 1, the current assertions say nothing about bubble 1. The new test requires it to read false. If the missed flag were ignored on a second press, bubble 1 would read true and the test would fail. The test does not rely on any position assumption after release, so it pins only the collection rule.

@@ -61,6 +61,26 @@
 		Host.Frames(2);
 		Assert.True(IsBlack(Opening.Get<GameObject>(drag, "bubbleBig")));
 		Assert.True(IsBlack(Small(drag, 3)));
+		Assert.False(Opening.Get<bool>(Small(drag, 3).GetComponent(small), "bubble_small_collected"));
+	}
+
+	[Theory]
+	[InlineData(typeof(BubbleDrag), typeof(DragSmallBubble))]
+	[InlineData(typeof(BubbleDragBusyStreet), typeof(DragSmallBubble))]
+	[InlineData(typeof(BubbleDragSkyCityView), typeof(DragSmallBubble))]
+	[InlineData(typeof(BubbleDragSkySpace), typeof(DragSmallBubbleSkySpace))]
+	[InlineData(typeof(BubbleDragTutorial), typeof(DragSmallBubble))]
+	public void A_bubble_let_go_early_cannot_be_picked_up_again_to_collect_more(Type big, Type small)
+	{
+		var drag = Drag(big, small);
+		Opening.Tap(drag.gameObject);
+		Opening.Follow(Small(drag, 0), 3);
+		Assert.True(Opening.Get<bool>(Small(drag, 0).GetComponent(small), "bubble_small_collected"));
+		Host.Release();
+		Host.Frames(2);
+		Opening.Tap(drag.gameObject);
+		Opening.Follow(Small(drag, 1), 3);
+		Assert.False(Opening.Get<bool>(Small(drag, 1).GetComponent(small), "bubble_small_collected"));
 	}
 
 	[Theory]
